Handing out a piece's materials is written twice: once for the player's inventory and once for a named storage container. The two copies of the stack-building rules (skip empty requirements, clone the material, exact amount, quality 1, count only accepted stacks) can drift apart and make the two hooks disagree. Both hooks should share one definition, with the same results and messages as today.

The giveMaterials and materialsInto hooks each walk p.m_resources with the same loop. Each skips a requirement with no m_resItem or a non-positive m_amount. Each clones the material's m_itemData and points m_dropPrefab at the material's gameObject. Each sets m_stack to the required amount and m_quality to 1, then counts a stack only when AddItem returns true. The only difference is the target: me.GetInventory() in one, c.GetInventory() in the other. Only the player copy carries the comments that explain the rules. If someone changes how a material stack is built, for example the quality or how refusals are counted, they have to remember the second copy, or the chest scenario and the inventory scenario quietly stop matching.

I'll pull the loop into one private helper that takes the target Inventory and the resolved Piece and returns the number of stacks that landed. It sits next to the other private helpers, just before the giveMaterials hook. The explanatory comments move into the helper so they describe the single place the rules live. Each hook keeps its own guard, its own ClaimOwnership call where it already has one, and its own message text. Passing the Inventory rather than the player or the Container keeps the helper free of any notion of who owns the items. Passing the Piece rather than the piece name leaves PieceByName and the null checks where they are, so the failure strings "no player / piece ..." and "no piece / storage: ..." are untouched.

One subtle point: the current loops call GetInventory() on every iteration, while the helper receives the inventory once. For a player or a container that does not swap its inventory mid-loop this is the same object each time, so the result is identical. In materialsInto the ownership claim still runs before any item is added, because the helper call comes after it. The helper relies on callers having already checked that p and p.m_resources are non-null, which both hooks do before reaching it.

For a piece whose requirements are ten of one material and zero of another, giveMaterials today returns "gave 1 stack(s)": the zero-amount requirement is skipped and the other is accepted. With the shared helper it returns the same string. materialsInto on a chest that refuses the one stack returns "stored 0 stack(s)" both before and after. Calling either hook with a missing piece still returns its own "no ..." message without touching any inventory.

A test should pin down that both hooks report the same stack count for the same piece. It should also check that a requirement with m_amount of zero produces no stack, and that a refused AddItem is not counted. Together these cover the rules that now live in one place.

@@ -117,14 +117,11 @@
             return best;
         }
 
-        // Give the player a piece's materials. Reads the pieces and the ObjectDB;
-        // mutates the local player's inventory.
-        [TestHook("CargoToGo.giveMaterials")]
-        private static string GiveMaterials(string piece)
-        {
-            Player me = Player.m_localPlayer;
-            Piece p = PieceByName(piece);
-            if (me == null || p == null || p.m_resources == null) return "no player / piece " + piece;
+        // Adds a piece's materials to an inventory and returns how many stacks
+        // landed. Reads the piece's requirements; mutates the inventory. The caller
+        // has already checked the piece and its requirements for null.
+        private static int AddMaterials(Inventory inv, Piece p)
+        {
             int given = 0;
             foreach (Piece.Requirement r in p.m_resources)
             {
@@ -137,8 +134,20 @@
                 d.m_quality = 1;
                 // A stack the inventory refuses is not counted, so the result is the number of
                 // stacks that landed, not the number of items.
-                if (me.GetInventory().AddItem(d)) given++;
+                if (inv.AddItem(d)) given++;
             }
+            return given;
+        }
+
+        // Give the player a piece's materials. Reads the pieces and the ObjectDB;
+        // mutates the local player's inventory.
+        [TestHook("CargoToGo.giveMaterials")]
+        private static string GiveMaterials(string piece)
+        {
+            Player me = Player.m_localPlayer;
+            Piece p = PieceByName(piece);
+            if (me == null || p == null || p.m_resources == null) return "no player / piece " + piece;
+            int given = AddMaterials(me.GetInventory(), p);
             return "gave " + given + " stack(s)";
         }
 
@@ -155,16 +164,7 @@
             if (p == null || p.m_resources == null || c == null || c.GetInventory() == null)
                 return "no piece / storage: piece=" + piece + ", target=" + target;
             PackSources.ViewOf(c).ClaimOwnership();
-            int given = 0;
-            foreach (Piece.Requirement r in p.m_resources)
-            {
-                if (r.m_resItem == null || r.m_amount <= 0) continue;
-                ItemDrop.ItemData d = r.m_resItem.m_itemData.Clone();
-                d.m_dropPrefab = r.m_resItem.gameObject;
-                d.m_stack = r.m_amount;
-                d.m_quality = 1;
-                if (c.GetInventory().AddItem(d)) given++;
-            }
+            int given = AddMaterials(c.GetInventory(), p);
             return "stored " + given + " stack(s)";
         }
 
